The colour picker is harder to read than it needs to be. The default palette is built from ten separate `Add` statements in `Start`. Each button repeats the same wrap-around logic in its own if/else with a duplicated `ChangeColour` call. The two wrap directions can drift apart, and a stored index outside the palette is handled unevenly: forward resets it to 0, while backward only steps it down and can leave it out of range. The palette should read as one declared list, and both buttons should share one wrap rule. Any index should land back inside the palette on either press.

Right now `Start` grows the `colours` list with ten consecutive `colours.Add(new Color(...))` calls, then calls `ChangeColour`. The palette is data, but it reads as a run of statements. To check how many colours there are or what order they come in, you have to scan ten near-identical lines. The comment above them says the entries are appended, so whatever the list already holds keeps the first indices. That behaviour matters and has to survive.

Both buttons contain their own version of the same idea. `IncrementColourIndex` tests `colourIndex < colours.Count - 1` and then either adds one or resets to 0. `DecrementColourIndex` tests `colourIndex > 0` and then either subtracts one or jumps to `colours.Count - 1`. Every branch calls `ChangeColour` itself. The result is four assignment sites and four identical calls for one operation: move the index by one step and wrap. Because the two branches test different conditions, their handling of an index outside 0 to `Count - 1` differs. Increment treats anything at or past the end as "wrap to 0". Decrement treats any positive value as "subtract one", so an index of 15 against a ten-colour palette becomes 14, which is still out of range. `ChangeColour` runs every frame from `Update` and indexes `colours` directly, so that leftover index keeps throwing.

For the palette, I want a single array literal that holds the defaults, declared next to the other fields. `Start` then hands it to `colours.AddRange`. `AddRange` appends in array order, just as the ten `Add` calls do. A pre-filled list therefore still keeps its entries at the front, and the existing comment in `Start` stays true. The array is `static readonly` because the defaults are the same for every instance. `Color` is a struct and `AddRange` copies the elements into the instance's own list, so a shared array carries no aliasing risk. The component is added at runtime and its list is created fresh, so appending to it works as it does today.

For the stepping, I want one private helper that takes a signed step, applies it to `GameTrackerScript.playerFighter.colourIndex`, folds the result back into the palette, and calls `ChangeColour` once. Each button then reduces to a single call with +1 or -1. The `sfxSource` check and `PlayOneShot` stay in each button after that call, so the sound still plays after the colour is applied, as it does now.

The folding uses `((index + step) % count + count) % count`. C#'s `%` keeps the sign of the dividend, so a bare `(index - 1) % count` returns -1 at index 0. Adding `count` and taking the remainder again turns that into `count - 1`. I considered keeping the two if/else chains and only deduplicating `ChangeColour`. That would still leave two separately written boundary tests, which is exactly where the directions can disagree. A single modular expression states the wrap once for both directions.

Some concrete values with the ten defaults and nothing pre-filled, so `count` is 10. At index 9, next gives 0 under the current code and (10 % 10 + 10) % 10 = 0 under the new line. At index 0, previous gives 9 under the current code and (-1 % 10 + 10) % 10 = 9 under the new line. At index 4, next gives 5 in both versions. Every index from 0 to `Count - 1`, which is the only range `ChangeColour` can display, behaves exactly as before. That includes palettes extended by a caller that pre-fills the list.

The only difference is for an index already outside the palette, which could probably come from a profile saved with a longer list. Take 15 with `count` 10. Next now gives 16 % 10 = 6 instead of resetting to 0. Previous gives 14 % 10 = 4 instead of 14. Both results are valid indices, so either button now recovers the profile. Today only the forward button does. A negative index behaves the same way: -3 stepped back gives (-4 % 10 + 10) % 10 = 6, where the current code jumps to 9. Both are in range. An empty palette would divide by zero in the helper, but the current code fails there too, in `ChangeColour`. After `Start` the list always holds at least ten entries, so that case cannot arise through the buttons.

Nothing outside the class has to change. `IncrementColourIndex`, `DecrementColourIndex`, `ChangeColour`, `colours` and `sfxSource` keep their names and signatures. The scene setup that assigns a new list and wires the two buttons therefore compiles and behaves as before. The helper and the palette array are private, so nothing else can come to depend on them. The comments inside the two buttons still describe what each press does at the boundary, so they stay beside the new calls.

A test should pin down the boundaries in both directions: 9 to 0 forward, 0 to 9 backward, and one interior step each way, all with a ten-entry list. It should also check that a pre-filled list keeps its entries first and grows to ten more than it started with, that `ChangeColour` ends up showing `colours[colourIndex]` after each press, and that an out-of-range starting index comes back inside the list after either button.

@@ -12,21 +12,26 @@
 
     public AudioSource sfxSource;
 
+    private static readonly Color[] DefaultColours =
+    {
+        new Color(1.0f, 1.0f, 1.0f),
+        new Color(0.5f, 0.5f, 0.5f),
+        new Color(0.5339979f, 0.9056604f, 0.5812376f),
+        new Color(0.9058824f, 0.7858665f, 0.5333334f),
+        new Color(0.8396226f, 0.4158508f, 0.4158508f),
+        new Color(0.9339623f, 0.5506853f, 0.8237203f),
+        new Color(0.5490196f, 0.5827481f, 0.9333333f),
+        new Color(0.5490196f, 0.9333333f, 0.9254854f),
+        new Color(0.7534068f, 0.5918031f, 0.8773585f),
+        new Color(0.9056604f, 0.8679861f, 0.4400143f)
+    };
+
     // Start is called before the first frame update
     void Start()
     {
         // Entries are appended, so any colours already in the list keep the first indices, and the
         // stored colourIndex counts from them.
-        colours.Add(new Color(1.0f, 1.0f, 1.0f));
-        colours.Add(new Color(0.5f, 0.5f, 0.5f));
-        colours.Add(new Color(0.5339979f, 0.9056604f, 0.5812376f));
-        colours.Add(new Color(0.9058824f, 0.7858665f, 0.5333334f));
-        colours.Add(new Color(0.8396226f, 0.4158508f, 0.4158508f));
-        colours.Add(new Color(0.9339623f, 0.5506853f, 0.8237203f));
-        colours.Add(new Color(0.5490196f, 0.5827481f, 0.9333333f));
-        colours.Add(new Color(0.5490196f, 0.9333333f, 0.9254854f));
-        colours.Add(new Color(0.7534068f, 0.5918031f, 0.8773585f));
-        colours.Add(new Color(0.9056604f, 0.8679861f, 0.4400143f));
+        colours.AddRange(DefaultColours);
 
         ChangeColour();
     }
@@ -34,6 +39,14 @@
     // Update is called once per frame
     void Update()
     {
+        ChangeColour();
+    }
+
+    private void StepColourIndex(int step)
+    {
+        // Wraps in both directions: past the last colour to 0, and below 0 to colours.Count - 1.
+        int count = colours.Count;
+        GameTrackerScript.playerFighter.colourIndex = ((GameTrackerScript.playerFighter.colourIndex + step) % count + count) % count;
         ChangeColour();
     }
 
@@ -45,16 +58,7 @@
     public void IncrementColourIndex()
     {
         // Wraps past the last colour to 0; with only the ten added, index 9 goes to 0.
-        if (GameTrackerScript.playerFighter.colourIndex < colours.Count - 1)
-        {
-            GameTrackerScript.playerFighter.colourIndex += 1;
-            ChangeColour();
-        }
-        else
-        {
-            GameTrackerScript.playerFighter.colourIndex = 0;
-            ChangeColour();
-        }
+        StepColourIndex(1);
 
         if (sfxSource != null)
         {
@@ -64,17 +68,8 @@
 
     public void DecrementColourIndex()
     {
-        if (GameTrackerScript.playerFighter.colourIndex > 0)
-        {
-            GameTrackerScript.playerFighter.colourIndex -= 1;
-            ChangeColour();
-        }
-        else
-        {
-            // Index 0 wraps to the last colour, colours.Count - 1.
-            GameTrackerScript.playerFighter.colourIndex = colours.Count - 1;
-            ChangeColour();
-        }
+        // Index 0 wraps to the last colour, colours.Count - 1.
+        StepColourIndex(-1);
 
         if (sfxSource != null)
         {
